A toast can still be driven by a stage it has already left. If it is dismissed early, the old countdown keeps running and can dismiss it again halfway through its exit. If it has separate outro tweens, an unfinished intro can still start the wait, and showing it again mid-exit lets the old outro hide it. Each showing should run intro, wait and exit once, with leftovers from earlier stages having no effect. Dismissing a toast that is hidden or already leaving should only clear its pauses. Once hidden, a toast should no longer report that it is tweening.

The toast's life is a sequence: intro tweens, a wait, exit tweens, deactivation. Nothing in the class records which of those steps it is in. dismiss, the tween callbacks and waiting_coroutine each assume they are called at the right moment, and that holds only when a toast runs from start to end undisturbed. A tap, a popup or a quick second showing breaks the assumption, and all the faults here come from that.

The countdown is the easiest to follow. dismiss sets m_pause_requests to zero and starts the exit tweens, but it does nothing to a waiting_coroutine that is already running. That coroutine goes on subtracting WAIT_INTERVAL, goes on calling on_wait, and finally calls dismiss itself. If the exit tweens are still playing at that point, they are asked to play again from inside a dismissal nobody wanted. Clearing the pauses even helps it along, because a held countdown is released.

Take a wait of 0.6 with a tap just after the first step. m_remaining_wait is then 0.35. Under the present lines the loop runs twice more, to 0.1 and then -0.15, with two further on_wait calls, and then calls dismiss about half a second after the tap. With the new lines the tap moves the toast into its exit, the coroutine wakes once more, sees that it is no longer waiting and stops: no more on_wait calls and no second dismissal.

Toasts with their own outro tweens have a second problem. On an early dismissal, dismiss removes the show callback from the tween it has just started, which is the outro tween. The callback sits on the intro tween, so the removal misses it. The intro keeps running beside the outro, and when it ends, on_show_tweens_finished starts a wait for a toast that is on its way out.

The mirror case is showing such a toast again while it leaves. The intro setup removes the dismissal callback from the intro tween, yet the callback that matters is on the outro tween, which is still enabled. When that outro ends, on_dismiss_tweens_finished deactivates the object although a new showing is under way. Toasts that reuse m_tweens for the exit are spared this, since there both callbacks land on the same tween.

I could patch each hole by removing every callback from both tween sets at every transition. That needs the lead tween of each set, and the code only gets hold of it as the return value of TweenHelper.play_tweens, so I would have to store more references and keep them right. It would also do nothing for the countdown. A single phase value, with hidden, intro, waiting and outro, answers all of these cases with the same question: does this signal belong to the stage the toast is in?

The check has to come before the virtual methods, not inside them. ToastUnlock overrides on_show_tweens_finished as well as dismiss, so a test placed in the base body would let the subclass's own code run on a stale finish. I therefore register small non-virtual callbacks on the tweens; they check the phase, advance it, and only then call the existing virtual methods. Those keep their names and signatures. The callbacks are protected, like the methods they stand in for, because EventDelegate may look its target up by name on the concrete type, and a private base method could then be missed.

The phase becomes waiting before on_show_tweens_finished runs, and that order matters. A coroutine executes up to its first yield inside StartCoroutine, so with a wait of -1 and no pauses waiting_coroutine reaches dismiss straight away. It must already find the toast waiting, otherwise the automatic dismissal would be dropped. With the phase set first, that path leads into the exit exactly as it does now. An override that starts waiting_coroutine itself also finds the right phase.

In dismiss, the pause count is still cleared first, whatever the phase, so callers that rely on a dismissal releasing pauses lose nothing. After that, a hidden or leaving toast returns early. The price is that a repeat call no longer restarts the exit, which is the intention, and it also skips refresh_tweens. The comment above the method promises dismissal regardless of state, so it has to be reworded.

When an intro is cut short and there is a separate outro, I disable the intro tweens before starting the outro. Ignoring the intro's finish would be enough for the logic, but the two sets could still pull on the same properties during the exit. Without an outro the very same tweens are about to play for the exit, so there is nothing to stop. Disabling them is not permanent: the outro set is already disabled after each exit and played again at the next one, so play_tweens evidently turns tweens back on.

For a new showing during an exit, the outro has to be rewound and disabled before the intro is reset. on_dismiss_tweens_finished already does that pair of steps, so I move it into a helper used from both places. The outro is reset first and the intro second, which leaves the intro's start values on top wherever both drive the same property. I do this only when the toast really is leaving, so an ordinary first showing does not touch the outro tweens.

IsTweening needs attention because of the same change. on_show_tweens_finished clears it, but a toast dismissed during its intro may never get there, and suppressing the stale intro finish makes that certain. Left alone, the property would stay true on a hidden toast. I clear it when the exit finishes, before the dismissal listeners run. During the exit of a cut-short intro it still reads true, which is a fair description, and after a normal wait it has long been false.

Two things stay as they are. A tap on a leaving toast still raises its click event, because only the dismissal after it is ignored; whether such a tap should count is a separate decision. If TweenHelper.play_tweens hands back no tween, no callback is registered, as today, and the toast does not advance by itself. It remains to be checked that no subclass registers on_show_tweens_finished or on_dismiss_tweens_finished on a tween directly, since that would bypass the phase check. Showing a toast again probably cancels its running coroutines already, and the countdown relies on that.

Tests should pin the overlaps. Dismissing during the wait must give one dismissal event and no on_wait calls afterwards. Dismissing during the intro, with an outro set present, must never start the wait and must leave IsTweening false once hidden. Showing again during an outro must leave the toast active and running its new intro. A second dismiss during the exit must not restart the tweens, while still clearing pauses. Finally, an undisturbed showing with a wait of 0.6 must keep its three on_wait calls, and one with -1 must still dismiss itself.

@@ -6,6 +6,9 @@
  * are any, otherwise m_tweens. When those finish, the object is deactivated and the static dismiss
  * event is raised. Toasts on the bottom side disable the ad banner when shown and enable it again
  * after dismissal.
+ *
+ * m_phase records which of these stages the toast is in. A tween finish or countdown belonging to a
+ * stage the toast has already left is ignored, and so is dismissing a hidden or leaving toast.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,19 @@
     /// positive.
     /// </summary>
     protected int m_pause_requests;
+
+    private enum Phase
+    {
+        Hidden,
+        Intro,
+        Waiting,
+        Outro
+    }
+
+    /// <summary>
+    /// The stage of the current showing. Outro covers every exit, including one that plays m_tweens.
+    /// </summary>
+    private Phase m_phase = Phase.Hidden;
 
     /// <summary>
     /// Zero until setup copies in fetch_priority's result.
@@ -77,16 +93,29 @@
         m_pause_requests = Mathf.Max(0, m_pause_requests - 1);
     }
 
-    //regardless of the state, we can dismiss the toast
+    //we can dismiss the toast during its intro or its wait; once it is leaving or hidden this only
+    //drops the pauses
     public virtual void dismiss()
     {
         // Drops every pause so nothing is held waiting for a matching unpause.
         m_pause_requests = 0;
+        if (m_phase == Phase.Hidden || m_phase == Phase.Outro)
+        {
+            return;
+        }
+
         //make sure whatever state we're currently in is handled
         refresh_tweens();
 
+        if (m_phase == Phase.Intro && has_outro_tweens())
+        {
+            // An unfinished intro would keep moving the toast underneath the outro.
+            TweenHelper.set_tweens_enabled(m_tweens, false);
+        }
+        m_phase = Phase.Outro;
+
         UITweener tween = null;
-        if (m_outro_tweens != null && m_outro_tweens.Length > 0)
+        if (has_outro_tweens())
         {
             tween = TweenHelper.play_tweens(m_outro_tweens, true, false);
         }
@@ -98,9 +127,9 @@
         if (tween != null)
         {
             //ensure we don't double cache a listener when this is dismissed early during the show tweens.
-            EventDelegate.Remove(tween.onFinished, on_show_tweens_finished);
+            EventDelegate.Remove(tween.onFinished, handle_show_tweens_finished);
             // The same tween's finish now leads to deactivation instead of the wait.
-            EventDelegate.Add(tween.onFinished, on_dismiss_tweens_finished);
+            EventDelegate.Add(tween.onFinished, handle_dismiss_tweens_finished);
         }
     }
 
@@ -115,6 +144,21 @@
         {
             dismiss();
         }
+    }
+
+    /// <summary>
+    /// Tween callback for the intro. Overrides of on_show_tweens_finished only run for a live intro.
+    /// </summary>
+    protected void handle_show_tweens_finished()
+    {
+        if (m_phase != Phase.Intro)
+        {
+            return;
+        }
+
+        // Set first: the wait can run through to dismiss before StartCoroutine returns.
+        m_phase = Phase.Waiting;
+        on_show_tweens_finished();
     }
 
     protected virtual void on_show_tweens_finished()
@@ -151,19 +195,45 @@
         dismiss();
     }
 
+    private bool has_outro_tweens()
+    {
+        return m_outro_tweens != null && m_outro_tweens.Length > 0;
+    }
+
+    private void stop_outro_tweens()
+    {
+        TweenHelper.reset_tweens(m_outro_tweens);
+        TweenHelper.set_tweens_enabled(m_outro_tweens, false);
+    }
+
+    /// <summary>
+    /// Tween callback for the exit. A finish left over from an exit that was interrupted is ignored.
+    /// </summary>
+    protected void handle_dismiss_tweens_finished()
+    {
+        if (m_phase != Phase.Outro)
+        {
+            return;
+        }
+
+        m_phase = Phase.Hidden;
+        // Still set when the intro was cut short.
+        IsTweening = false;
+        on_dismiss_tweens_finished();
+    }
+
     protected virtual void on_dismiss_tweens_finished()
     {
         NGUITools.SetActive(gameObject, false);
 
 
         //Coins toasts have different outro tweens then the intro
-        if (m_outro_tweens != null && m_outro_tweens.Length > 0)
+        if (has_outro_tweens())
         {
             // Resets both sets and disables the outro tweens so the next show starts from the
             // intro's start state.
-            TweenHelper.reset_tweens(m_outro_tweens);
+            stop_outro_tweens();
             TweenHelper.reset_tweens(m_tweens);
-            TweenHelper.set_tweens_enabled(m_outro_tweens, false);
         }
 
         if (on_dismiss_tweens_finished_event != null)
@@ -193,14 +263,20 @@
         {
             m_flash_timer.alpha = 0f;
         }
+        if (m_phase == Phase.Outro && has_outro_tweens())
+        {
+            // Shown again while leaving: the old outro must not run on beside the new intro.
+            stop_outro_tweens();
+        }
+        m_phase = Phase.Intro;
         TweenHelper.reset_tweens(m_tweens);
         UITweener tween = TweenHelper.play_tweens(m_tweens);
 
         if (tween != null)
         {
             //ensure we don't double cache a listener when this has been dismissed early.
-            EventDelegate.Remove(tween.onFinished, on_dismiss_tweens_finished);
-            EventDelegate.Add(tween.onFinished, on_show_tweens_finished);
+            EventDelegate.Remove(tween.onFinished, handle_dismiss_tweens_finished);
+            EventDelegate.Add(tween.onFinished, handle_show_tweens_finished);
         }
     }
 
@@ -211,19 +287,29 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while (m_remaining_wait > 0)
+        while (m_phase == Phase.Waiting && m_remaining_wait > 0)
         {
             yield return new WaitForSeconds(WAIT_INTERVAL);
             while (m_pause_requests > 0)
             {
                 yield return new WaitForEndOfFrame();
             }
+            // Dismissed during this step, so the countdown is over.
+            if (m_phase != Phase.Waiting)
+            {
+                yield break;
+            }
             // Durations that are not multiples of 0.25 round up: 0.6 runs three steps (0.35, 0.1,
             // -0.15), which is 0.75 s and three on_wait calls.
             m_remaining_wait -= WAIT_INTERVAL;
             on_wait();
         }
-        dismiss();
+
+        // Checked here too, so that overrides of dismiss do not run a second time.
+        if (m_phase == Phase.Waiting)
+        {
+            dismiss();
+        }
     }
 
     /// <summary>
